The remote port object exposes its counters as values frozen at fetch time, so anyone diagnosing a port has to fetch it twice and compare every counter by hand to find what moved. We want to compare a reading with an earlier one of the same port and get back just the counters that differ, by attribute name, with the amount. A counter that went backwards must be recognisable. A missing earlier reading, or one from a different port, should be rejected. Initiator transfer success and timeout also need to be readable as properties, like the other counters.

Each counter property on this class hands back the number captured when the object was fetched, and the comment in the first of them says so: to see changes, query again. That is where the help stops. A single absolute value says little about a port, since an old burst of timeouts looks exactly like one that is happening now. The useful question is what moved between two readings, and today a caller answers it by fetching twice and writing one subtraction per property.

Writing that by hand is tedious, and it is also incomplete. The attribute names for IntrXferSuccess and IntrXferTimeout are declared among the initiator names, yet the typed properties go from the overrun counter straight to the underrun counter. Someone working through the properties never meets the success or the timeout count on the initiator side, and those are two of the first numbers I would want when a port misbehaves. The comparison and these two properties therefore belong to the same piece of work.

The comparison should be an instance method that takes the earlier reading. The newer object is the one in hand, and the older one is what it is measured against. I call it GetCounterChanges and let it return a dictionary keyed by attribute name. Those strings are already public constants on the class, so a caller can look up one counter through its constant or print the whole result, without a second set of names to learn.

Only counters that differ go into the result. There are fifty of them, and between two close readings most will probably stand still. Returning fifty entries that are mostly zero would leave the caller with the same search as before. With the unchanged ones left out, an empty dictionary plainly means that nothing moved, and a missing key means no change for that counter.

The type of the difference needs care. The values are UInt32, and subtracting one UInt32 from another in an ordinary unchecked context wraps. If a counter reads 100 first and 3 later, the naive result is 4294967199, which looks like a catastrophe when the counter has most likely just been restarted. Widening to Int64 before subtracting gives -97. Int64 holds every possible difference between two UInt32 values in either direction, so nothing is lost.

I considered treating a decrease as a restart and reporting the later value, 3 in that example, as the change. That is a guess, because a counter that ran past its maximum and began again also produces a decrease, and two numbers cannot tell the cases apart. A negative amount states what was observed and leaves the interpretation to the caller. The method's documentation should say that a negative value means the counter restarted or wrapped, so that nobody takes it for a fault.

Take an ordinary case. The earlier reading has IntrXferTimeout at 4 and TrgtXferSuccess at 1000, the later one has 9 and 1250, and everything else is equal. At present the caller gets two objects and no comparison, and the timeout is not even available as a property. With the method in place, the later object compared with the earlier one yields exactly two entries, 5 under IntrXferTimeout and 250 under TrgtXferSuccess. Reading InitiatorTransferTimeout on the later object gives 9.

The method needs to know which attributes are counters. Reflection over the ATTRIBUTE_ fields would avoid a list, but it would also depend on a naming habit, and inherited names such as the controller and object index share that prefix without being counters. Explicit arrays are duller and safer. I keep one per group, directly below the names it collects, so that whoever declares a new counter sees the list it has to join. The two ExeIorp mismatch counters go in with the immediate-notify names, since they are too few to deserve a list of their own.

Position matters for correctness as well as for reading. Static field initialisers run in textual order within a class, so an array placed above the strings it refers to would be filled with nulls and only fail later, when a lookup uses one. Each array sits after all the constants it uses. I keep the arrays private: a readonly array can still have its elements replaced, and a caller who did that would alter the comparison for everyone.

Two readings are comparable only if they describe the same port. Subtracting one port's counters from another's gives plausible numbers that mean nothing, and when objects come out of bulk lists it is an easy slip to pair them wrongly. The method therefore compares the controller index and the object index of both sides first and throws an ArgumentException when either differs. A null earlier reading gets an ArgumentNullException, because returning an empty result there would claim that nothing had changed.

One assumption still has to be checked. The index values and all the counters are read through GetAttributeUInt, and I expect the default attribute list to include them. An object fetched with a narrower list probably lacks some, and how the base class answers for an absent attribute is something to confirm. I do not want to invent a rule for that here, so the documentation asks that both readings carry the two index attributes and every counter, as I expect a default fetch to do.

I do not want the method to query the system by itself. A version that fetched the current state and compared it in one go would hide a request behind what looks like a calculation, and it would prevent comparing two readings that were both saved earlier. Working purely on the two objects keeps the timing with the caller, who also knows how far apart the readings are and can turn amounts into rates if needed. Existing properties and constants keep their names and values, so current callers are unaffected.

The two missing properties follow the pattern of their neighbours: a UInt32 getter over the matching constant, placed between overrun and underrun. The names spell out the abbreviation in the same way, as InitiatorTransferSuccess and InitiatorTransferTimeout. The comment about snapshots should also point at the comparison, since that is where a reader learns that the values do not refresh and starts to wonder how to see movement.

Tests should pin down the behaviours that are easy to break. Two identical readings give an empty dictionary. One increase in each of the three groups gives exactly three entries, which proves that every list is consulted. A drop from 100 to 3 gives -97 and not a huge positive number. A differing controller index and a differing object index each raise the ArgumentException, and null raises its own exception. A last check could compare the number of listed names with the number of declared counters, which guards against a counter being declared and then forgotten.

@@ -58,6 +58,19 @@
         public static readonly String ATTRIBUTE_ImmNotTmTrgtReset = "ImmNotTmTrgtReset";
         public static readonly String ATTRIBUTE_ImmNotUnknn = "ImmNotUnknn";
         /// <summary>
+        /// The ExeIorp and ImmNot counters compared by GetCounterChanges. Must stay below the names it uses.
+        /// </summary>
+        private static readonly String[] EXE_AND_NOTIFY_COUNTERS =
+        {
+            ATTRIBUTE_ExeIorpInitIdMismatch, ATTRIBUTE_ExeIorpRPortArrayMismatch, ATTRIBUTE_ImmNotAbTsk,
+            ATTRIBUTE_ImmNotAuthF, ATTRIBUTE_ImmNotAuthS, ATTRIBUTE_ImmNotBiDirFail,
+            ATTRIBUTE_ImmNotChapIReq, ATTRIBUTE_ImmNotChapSReq, ATTRIBUTE_ImmNotLggedOut,
+            ATTRIBUTE_ImmNotLgoutRcvd, ATTRIBUTE_ImmNotLoginRcvd, ATTRIBUTE_ImmNotMessgRcvd,
+            ATTRIBUTE_ImmNotRstrtRcvd, ATTRIBUTE_ImmNotTaskRAssn, ATTRIBUTE_ImmNotTmAbortTaskSet,
+            ATTRIBUTE_ImmNotTmClearAca, ATTRIBUTE_ImmNotTmClearTaskSet, ATTRIBUTE_ImmNotTmLunReset,
+            ATTRIBUTE_ImmNotTmTrgtReset, ATTRIBUTE_ImmNotUnknn
+        };
+        /// <summary>
         /// The Intr names group the initiator-side counters.
         /// </summary>
         public static readonly String ATTRIBUTE_IntrCfgChg = "IntrCfgChg";
@@ -74,6 +87,17 @@
         public static readonly String ATTRIBUTE_IntrXferSuccess = "IntrXferSuccess";
         public static readonly String ATTRIBUTE_IntrXferTimeout = "IntrXferTimeout";
         public static readonly String ATTRIBUTE_IntrXferUnderrun = "IntrXferUnderrun";
+        /// <summary>
+        /// The Intr counters compared by GetCounterChanges. Must stay below the names it uses.
+        /// </summary>
+        private static readonly String[] INITIATOR_COUNTERS =
+        {
+            ATTRIBUTE_IntrCfgChg, ATTRIBUTE_IntrDMAErrorDurXfer, ATTRIBUTE_IntrHostAbrtdIocbCmd,
+            ATTRIBUTE_IntrLinkResetAbrtdXfer, ATTRIBUTE_IntrTranspError, ATTRIBUTE_IntrTrgtPortLo,
+            ATTRIBUTE_IntrTrgtPortNotLi, ATTRIBUTE_IntrTrgtQFull, ATTRIBUTE_IntrUnRepOverrun,
+            ATTRIBUTE_IntrUnRepUnderrun, ATTRIBUTE_IntrXferOverrun, ATTRIBUTE_IntrXferSuccess,
+            ATTRIBUTE_IntrXferTimeout, ATTRIBUTE_IntrXferUnderrun
+        };
         /// <summary>
         /// The Trgt names group the target-side counters.
         /// </summary>
@@ -93,6 +117,18 @@
         public static readonly String ATTRIBUTE_TrgtXferCmpltWError = "TrgtXferCmpltWError";
         public static readonly String ATTRIBUTE_TrgtXferSuccess = "TrgtXferSuccess";
         public static readonly String ATTRIBUTE_TrgtXferTimeout = "TrgtXferTimeout";
+        /// <summary>
+        /// The Trgt counters compared by GetCounterChanges. Must stay below the names it uses.
+        /// </summary>
+        private static readonly String[] TARGET_COUNTERS =
+        {
+            ATTRIBUTE_TrgtDMAErrorDurXfer, ATTRIBUTE_TrgtDataOverrun, ATTRIBUTE_TrgtDataUnderrun,
+            ATTRIBUTE_TrgtDiffPortAtLoopId, ATTRIBUTE_TrgtDriverRespPortNotBound, ATTRIBUTE_TrgtHostAbortedXfer,
+            ATTRIBUTE_TrgtInvalidRxId, ATTRIBUTE_TrgtLunResetRcvd, ATTRIBUTE_TrgtNotAckWaitIocbRcvd,
+            ATTRIBUTE_TrgtPortLoDurXfer, ATTRIBUTE_TrgtPortNotLi, ATTRIBUTE_TrgtReselTimeout,
+            ATTRIBUTE_TrgtTrgtResetDurXfer, ATTRIBUTE_TrgtXferCmpltWError, ATTRIBUTE_TrgtXferSuccess,
+            ATTRIBUTE_TrgtXferTimeout
+        };
 
         #endregion
 
@@ -248,6 +284,44 @@
 
         #endregion
 
+        #region counter comparison
+
+        /// <summary>
+        /// Compare the counters of this reading with an earlier reading of the same remote port.
+        /// </summary>
+        /// <remarks>No request is sent; only the two fetched objects are used. Both must carry the controller
+        /// index, the object index and every counter, so fetch them with the default attribute list.</remarks>
+        /// <param name="iEarlier">The earlier reading of the same remote port.</param>
+        /// <returns>The amount of change by attribute name, holding only the counters that differ. A negative
+        /// amount means the counter restarted or wrapped between the readings.</returns>
+        public Dictionary<String, Int64> GetCounterChanges(QLA40xxRemoteDeviceObject iEarlier)
+        {
+            if (iEarlier == null)
+            {
+                throw new ArgumentNullException("iEarlier");
+            }
+            // The difference between the counters of two separate ports means nothing.
+            if (GetAttributeUInt(ATTRIBUTE_ControllerIndex) != iEarlier.GetAttributeUInt(ATTRIBUTE_ControllerIndex)
+                || GetAttributeUInt(ATTRIBUTE_ObjIndex) != iEarlier.GetAttributeUInt(ATTRIBUTE_ObjIndex))
+            {
+                throw new ArgumentException("The earlier reading belongs to a different remote port.", "iEarlier");
+            }
+            Dictionary<String, Int64> changes = new Dictionary<String, Int64>();
+            foreach (String name in EXE_AND_NOTIFY_COUNTERS.Concat(INITIATOR_COUNTERS).Concat(TARGET_COUNTERS))
+            {
+                // Widen before subtracting, so a counter that went backwards gives a negative
+                // amount and not a huge positive one.
+                Int64 change = (Int64)GetAttributeUInt(name) - (Int64)iEarlier.GetAttributeUInt(name);
+                if (change != 0)
+                {
+                    changes.Add(name, change);
+                }
+            }
+            return changes;
+        }
+
+        #endregion
+
         #region public GenericDeviceObject attribute functions
 
         /// <summary>
@@ -258,7 +332,8 @@
             get
             {
                 // Every counter here returns the value captured when the object was fetched.
-                // Re-query with Get or GetBulk to see changes.
+                // Re-query with Get or GetBulk to see changes, and pass the older object to
+                // GetCounterChanges to find the counters that moved.
                 return GetAttributeUInt(ATTRIBUTE_ExeIorpInitIdMismatch);
             }
         }
@@ -592,6 +667,28 @@
             get
             {
                 return GetAttributeUInt(ATTRIBUTE_IntrXferOverrun);
+            }
+        }
+
+        /// <summary>
+        /// This class represents a QLogicQLA40xx - iSCSI - iScsiRemotePortIntr - IntrXferSuccess.
+        /// </summary>
+        public UInt32 InitiatorTransferSuccess
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_IntrXferSuccess);
+            }
+        }
+
+        /// <summary>
+        /// This class represents a QLogicQLA40xx - iSCSI - iScsiRemotePortIntr - IntrXferTimeout.
+        /// </summary>
+        public UInt32 InitiatorTransferTimeout
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_IntrXferTimeout);
             }
         }
 
